The operation that reloads the material library databases always reads the folder from the settings and ignores anything passed to it. Code that wants to look at another library, such as a copy on a share, has to change the user's setting first. Let a caller optionally pass the full path of the folder to read, leaving the setting alone. If that folder does not exist, nothing should be reloaded, and the caller should be told whether the passed folder was read. A missing or wrongly typed parameter counts as not given, as in the other operations, and calls without a folder must behave as they do now.

The reload operation receives an object array like every other operation here, but it never looks at it. It hands the library path from the settings to the database manager and returns null. So the only way to get another library into the browser is to change that setting and reload, and then change it back. That is a lot of side effect for something that may be a brief look at a second library, and a forgotten restore leaves the user with a wrong configured folder.

The manager's reload call already takes the folder as an argument, so the restriction comes purely from this operation. I only need to let the first parameter choose the folder. I prefer that to a second operation, because a new one would have to be registered elsewhere and would do the same job under another name. I also decide against writing the passed folder into the settings: the setting is the user's choice, and the next reload without a parameter should return to it. With the new code it does, since the configured path is still read at the moment of that call.

The folder that is passed needs one check that the configured one does not get today. A caller can easily hand over a share that is offline or a path that was mistyped, and swapping the loaded databases for whatever a missing folder yields would be a poor answer. I therefore test that the directory exists before calling the manager, and return false without touching the databases if it does not. Falling back to the configured folder would be worse, because the caller would believe it is looking at the library it asked for. When the folder exists, the operation reloads from it and returns true. Without a folder it keeps returning null, so present calls get the same result as before.

Take a configured path of C:\Materials. Passing D:\Libraries\Oak today reloads C:\Materials and returns null. Afterwards the same call reloads D:\Libraries\Oak and returns true if that directory exists, or returns false and reloads nothing if it does not. A null array or an empty one reloads C:\Materials and returns null both now and then.

Reading the parameter raises a small question of consistency. The variation operation and the upload operation each spell out the same test: the array is not null, it has at least one element, and the first element is cast with "as". The reload operation must follow that rule too, so that a wrong type means "not given". Rather than write the test a third time, I put it in one small generic helper and let all three use it. The two existing operations keep their results: the snapshot is still null when absent, and the owner still falls back to the main form.

An empty string counts as no folder, which seems the natural reading of an unset value. A string of blanks is not empty, so it goes to the existence check and gives false. The comment asks for a full path, because a relative one would be resolved against the process's working directory, and that is rarely what a caller means. Operations are registered under a signature text, as with "void ChangeViewMode(ViewMode)", so it still has to be checked that the operation manager passes an argument through to the reload operation under its present signature.

A test should pin the folder given to the manager and the return value for five inputs: a null array, an empty array, a non-string first element, an existing directory and a missing one. For the missing directory it should assert that no reload takes place. For the existing one it should also assert that the library path in the settings is unchanged, and that a following call without a parameter reads the configured folder again.

@@ -14,11 +14,24 @@
     public partial class ModuleImpl
     {
         /// <summary>
-        /// Reads the material library databases again from the configured folder, as the path
-        /// dialog does when that folder changes.
+        /// Optional parameter: the full path of the folder to read. Reads the material library
+        /// databases again from that folder and leaves the configured one as it is; returns whether
+        /// the folder exists and was read. Without the parameter it reads the configured folder, as
+        /// the path dialog does when that folder changes, and returns null.
         /// </summary>
         private object ReloadMaterialsDatabasesInBrowser(object[] parameters)
         {
+            string folder = FirstParameter<string>(parameters);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // Keep the loaded databases when there is nothing to replace them with.
+                if (!Directory.Exists(folder))
+                {
+                    return false;
+                }
+                MaterialLibraryDBManager.Instance.ReloadDatabases(folder);
+                return true;
+            }
             MaterialLibraryDBManager.Instance.ReloadDatabases(Get.PritezaSettings.MaterialLibraryPath);
             return null;
         }
@@ -29,7 +42,7 @@
         /// </summary>
         private object ApplyProjectVariation(object[] parameters)
         {
-            RoomSnapshot snapshot = (parameters != null && parameters.Length > 0) ? parameters[0] as RoomSnapshot : null;
+            RoomSnapshot snapshot = FirstParameter<RoomSnapshot>(parameters);
             return SystemDialogController.Instance.ProjectVariationsDialog.ApplySnapshot(snapshot);
         }
 
@@ -43,7 +56,7 @@
             {
                 return null;
             }
-            IWin32Window owner = (parameters != null && parameters.Length > 0 ? parameters[0] as IWin32Window : null) ?? mainForm;
+            IWin32Window owner = FirstParameter<IWin32Window>(parameters) ?? mainForm;
             var project = new ProjectRecord(Path.GetFileName(Get.DocumentManager.CurrentProjectFolder));
             project.ProjectFolder = Get.DocumentManager.CurrentProjectFolder;
             Priteza360Helper.PublishOnTheWeb(owner, project);
@@ -57,5 +70,13 @@
         {
             Get.UIManager.ViewMode = viewMode;
         }
+
+        /// <summary>
+        /// The first parameter of an operation, or null when it is missing or has another type.
+        /// </summary>
+        private static T FirstParameter<T>(object[] parameters) where T : class
+        {
+            return (parameters != null && parameters.Length > 0) ? parameters[0] as T : null;
+        }
     }
 }
